When the chart data is bound from a worker thread, the bind call queues the work onto the UI thread and returns at once. The collection itself is only read later, on the UI thread. If the caller keeps changing the same list after the call, which is likely for reused reading buffers, the chart can show a mix of old and new points. The UI thread can also fail with a "collection was modified" error where nothing catches it. A queued bind should show exactly the items the data held when the call was made.

Today `DataBindForChartSerie` checks `chart.InvokeRequired`. From a foreign thread it calls `chart.BeginInvoke` with the same `chart`, `seriesName` and `data` arguments, then returns. Later, on the UI thread, the delegate runs the method again. This time it takes the else branch, which calls `chart.Series[seriesName].Points.DataBind(data, @"X", @"Y", null)`. The `IEnumerable` handed to `BeginInvoke` is only a reference. Nothing is read from it until `DataBind` walks it on the UI thread, and that happens at an unknown time after the caller has moved on.

That delay causes the problem. Callers pass collections such as the readings, moving average, filtered and balanced sequences, and an item's `Points`. A data-acquisition loop is likely to reuse those same lists and refill them. If the worker clears a list of three readings and starts filling two new ones before the UI thread gets to the queued bind, the chart binds whatever the list holds at that moment. If the worker is in the middle of an `Add` while `DataBind` enumerates, the list's enumerator throws `InvalidOperationException`. That exception comes from inside a delegate run by the message loop. The `try`/`catch` around `BeginInvoke` only covers the queuing, so it is of no help there, and the exception escapes as an unhandled UI-thread exception. A lazy LINQ query is worse still, because it would be evaluated on the UI thread against shared state.

The fix is to fix what gets bound at the moment of the call. On the calling thread, before `BeginInvoke`, I copy the items into a fresh `ArrayList` that nobody else holds, and queue that copy instead of `data`. `System.Collections` is already imported, so `ArrayList` needs no new using. `DataBind` takes any `IEnumerable` and reads the `X` and `Y` members of each item. A list of the same item objects therefore binds exactly as the original would have.

I put the copy in a small private static helper next to the other methods. It handles a null source by returning null. Without that, the `foreach` would throw a `NullReferenceException` on the worker thread, where today the failure shows up on the UI thread inside `DataBind`. Keeping null as null leaves that behaviour as it is. The helper is private, so the public surface of the class does not change, and every existing call such as `MSChartTools.DataBindForChartSerie(chart1, itemName, item.Points)` compiles and behaves the same on the UI thread.

I copy only in the `InvokeRequired` branch. When the method is already on the UI thread, binding happens immediately and synchronously, with no window for the caller to interfere. An extra copy there would cost allocation for nothing. The queued call comes back through the else branch with the copy as its `data`, so it is not copied a second time.

I considered using `Invoke` instead of `BeginInvoke`, so the caller blocks until the bind is done. That would also close the window. But it changes the timing contract the file documents: calls return at once. It also risks deadlock if the UI thread ever waits on the worker. The other option is to make callers pass fresh lists. That pushes a threading rule onto every caller and is easy to forget. Copying inside the one method that does the marshalling keeps the rule in one place.

The copy is shallow. It freezes which items are bound and in what order, but not the fields inside each item. If a caller mutates the `X` or `Y` of an item object in place, the queued bind still sees the new value. Copying values would mean reflecting over `X` and `Y` myself and duplicating what `DataBind` already does for rows, records and plain objects. That is out of proportion. I will say in the comments that the items, not their contents, are taken. Enumerating on the calling thread also means that a lazy query now runs on the worker, which is the thread that owns its source state. That is the better place for it.

Here is an example. A worker holds a list of three readings, calls the bind, then immediately clears the list and adds two new readings. Under the present lines, the UI thread later binds two points, or throws if it catches the list mid-change. Under the new lines, it binds the three readings that were present at the call. The next call binds the two new ones. Called on the UI thread with the same three-item list, both versions bind three points straight away.

`ADDXYForChartSerie` passes only the chart, a string and doubles through `BeginInvoke`, and the string and doubles are captured by value. `UpdateXYForChartSerie` does not marshal at all. Neither has this problem, so both stay as they are. The file header describes how the bind method queues its work, and the comments in the bind method say what the UI thread receives. Those texts have to mention that the items are copied first, or they would hint that the caller's collection is still the one being read.

A test should bind from a background thread with a `List` of objects that have `X` and `Y`, then clear and refill the list before pumping the message loop. It should assert that the series ends up with the original points. A second case passes null from a background thread and checks that the failure still arises from the bind on the UI thread rather than on the caller.

@@ -2,7 +2,9 @@
  * Extension methods that bind, append or update points of a chart series. The bind and append
  * methods check InvokeRequired and, when called from another thread, queue the same call onto the
  * chart's UI thread with BeginInvoke, so the series is changed only on the thread that owns the
- * control. The update method does no such marshalling and must be called on the UI thread.
+ * control. Before a bind is queued, the items of its data are copied on the calling thread, so the
+ * caller may go on changing its own collection as soon as the call returns; the items themselves
+ * are not cloned. The update method does no such marshalling and must be called on the UI thread.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,18 @@
         {
             if (chart.InvokeRequired)
             {
+                // The UI thread reads the data only after this call has returned, so the items are
+                // taken now, on the calling thread. Otherwise a list that the caller keeps clearing
+                // or filling could be bound half-changed, or its enumerator could throw on the UI
+                // thread, where nothing catches it.
+                IEnumerable snapshot = CopyItems(data);
                 try
                 {
                     // BeginInvoke returns at once, and the work runs later on the UI thread, where
-                    // the call takes the else branch. An InvalidOperationException from
-                    // BeginInvoke is passed to DebugTools.HandleException, and the data is not
-                    // bound.
-                    chart.BeginInvoke(new Action<Chart, string, IEnumerable>(DataBindForChartSerie), chart, seriesName, data);
+                    // the call takes the else branch with the copied items. An
+                    // InvalidOperationException from BeginInvoke is passed to
+                    // DebugTools.HandleException, and the data is not bound.
+                    chart.BeginInvoke(new Action<Chart, string, IEnumerable>(DataBindForChartSerie), chart, seriesName, snapshot);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -44,7 +51,8 @@
             else
             {
                 // Each item must expose properties named X and Y; a series name that does not
-                // exist throws from the Series indexer.
+                // exist throws from the Series indexer. When the call was queued from another
+                // thread, data is the copy taken there, not the caller's collection.
                 chart.Series[seriesName].Points.DataBind(data, @"X", @"Y", null);
             }
         }
@@ -87,5 +95,27 @@
                 series.Points[index].YValues[0] = yValue;
             }
         }
+
+        /// <summary>
+        /// 在调用线程上复制数据集中的元素,供排队到UI线程的绑定使用
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static IEnumerable CopyItems(IEnumerable data)
+        {
+            // A null source stays null, so the bind on the UI thread fails as it did before.
+            if (data == null)
+            {
+                return null;
+            }
+
+            // Only the list of items is copied; an item changed in place is still seen changed.
+            ArrayList items = new ArrayList();
+            foreach (object item in data)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
     }
 }
